An item whose local-font box is checked before any colour was picked reports a transparent label colour, so its label vanishes from the chart while the text box still shows dark text. A null font has the same kind of gap. Both should fall back to what the text box shows.

The item's font and text colour live in the fields labelFont and labelColor. Their setters store whatever they are given, and the constructor only seeds labelFont from the control's own font. labelColor starts as the default Color value, which is Color.Empty. When the local-font box is on, the program probably hands LabelFont and LabelColor straight into each PieSlice. So an item where the user ticks "個別" without opening the font dialog sends Color.Empty, which is ARGB 0. The label would then be drawn fully transparent. The text box hides this: assigning Color.Empty to ForeColor resets it to the inherited colour, so the editor looks fine while the chart shows nothing. The LabelFont setter has a similar hole. If a saved setting cannot restore a font and passes null, the field becomes null and the renderer gets no font.

The fix belongs in this class, not in each renderer. The editor already has a clear idea of the default look: UpdateTextFont shows this.Font and SystemColors.WindowText when the box is unchecked. I use those same two values as the fallback. The LabelFont setter replaces null with this.Font. The LabelColor setter replaces an empty colour with SystemColors.WindowText. The constructor also seeds labelColor with SystemColors.WindowText, so a freshly made editor reports a readable colour. I could guard inside UpdateTextFont only, but that would fix the text box and not what the getters return to the chart.

Explicit colours stay as they are. Color.Transparent is not IsEmpty, so a caller who really wants transparency still gets it. Setting Color.Red or Color.Teal, or a 12-point font, reads back exactly as before. The font dialog always returns a real font and colour, so fontButton_Click needs no change.

Take a new editor with LocalFont set to true. LabelColor.ToArgb() gives 0 today and will give the window-text colour's value. LabelFont = null reads back null today and will read back the control's Font. A test should pin both fallbacks and also check that Color.Transparent round-trips unchanged.

@@ -275,7 +275,9 @@
                 return labelFont;
             }
             set {
-                labelFont = value;
+                // A null font, as a saved setting may give when the font cannot be restored, falls
+                // back to the control's own font so the chart never receives a missing font.
+                labelFont = value ?? this.Font;
                 // Refreshes the text box so a checked local-font box shows the new font at once.
                 UpdateTextFont();
             }
@@ -291,7 +293,9 @@
                 return labelColor;
             }
             set {
-                labelColor = value;
+                // Color.Empty would draw the label with ARGB 0, invisible on the chart, while the
+                // text box shows it in the inherited colour; it falls back to the window-text colour.
+                labelColor = value.IsEmpty ? SystemColors.WindowText : value;
                 // Same refresh as for the font, since colour and font are shown together.
                 UpdateTextFont();
             }
@@ -333,6 +337,9 @@
             // Starts the item font from the control's own font, so the font dialog opens on it
             // before any font is chosen.
             labelFont = this.Font;
+            // Starts the text colour at the window-text colour, the same colour the text box
+            // shows by default, so a checked local-font box never yields an empty colour.
+            labelColor = SystemColors.WindowText;
         }
 
 
